The private message mediator finds the same things over and over. Asking for the block list is written out in two methods, and blocking or unblocking one player fetches it twice. The view is also resolved again on every line when its events are hooked up or released and when the messages refresh. The block toggle reads awkwardly too, because it tests for "not blocked" first. Please remove this repetition so that each step is stated once and is easy to follow. Tooltips, blocking, unblocking, message refresh and event hookup must behave exactly as they do today.

The clearest duplication is in the block handling. OnBlockPlayer retrieves the proxy under the "BlockList" key and casts it to BlockListProxy, then calls IsPlayerBlocked, which does the same retrieval and cast again before asking its question. So the key and the cast are spelled out twice, and one toggle performs two lookups for what should be one object. Anyone changing how the proxy is found has to remember both places.

The view has a milder form of the same problem. PrivateTempate is a getter that casts ViewComponent on each read, and OnRegister, OnRemove and UpdateMessage each go through it three times in a row. Nothing is wrong with the result, but every line repeats the lookup when the method is really doing several things to one view. Holding it in a local called view says that directly. I leave the public property and its odd spelling alone, since other code may read it.

For the proxy I want a private BlockList property next to PrivateTempate, because the file already reaches its view through a getter and this follows the same pattern. I considered keeping the proxy in a field filled in OnRegister, but that would fix the instance at registration time, whereas today each handler asks the facade when it runs. A property keeps that timing, so a proxy registered later or replaced is still picked up.

With the property there, IsPlayerBlocked in the mediator is only a forwarding call to the proxy's method of the same name. Keeping it would either leave OnBlockPlayer with two lookups or leave a helper serving the tooltip alone. It has no access modifier, so it is private and can go. HandleOnShowTooltipMenu then asks BlockList directly, and OnBlockPlayer takes the proxy once and uses it both for the question and for the action.

I also turn the toggle the right way round. The present condition negates the answer and has an else, so the reader has to undo the negation to see which branch unblocks. Testing the positive case puts UnBlockPlayer first and BlockPlayer in the else. Take a message with playerid 42 and playerName "Guest". If 42 is not blocked, the present lines fetch the proxy twice, negate false and call BlockPlayer(42, "Guest"); the new lines fetch it once, get false and reach the same call through the else. If 42 is already blocked, both versions call UnBlockPlayer(42, "Guest"). The comment about toggling stays true as written.

In UpdateMessage the order matters more than the lookups. The sending state is cleared first, then the message type is read, then the summary for category 2 is fetched and shown. GetMessageType could conceivably depend on what UpdateSend does, so I keep that sequence and only swap the receiver. I also keep the long local, because passing the property straight into GetSummaryByCategoryAndType would rely on its exact type, which I would have to check first.

The failure cases stay equivalent. If no proxy is registered under the key, the cast gives null and the handler fails with a null reference on IsPlayerBlocked, as it does now. If a tooltip menu arrives without a message, it still fails with a null reference; the only difference is that the proxy is looked up before the message is read instead of after. Reading the view once per method would matter only if ViewComponent were replaced halfway through one, which probably never happens.

PrivateTemplate names this mediator type in its RegisterAttribute, so the class name and the way it is constructed have to stay as they are, and nothing here affects them. A test should pin the toggle in both directions with the id and name passed through, the tooltip flag for a blocked and an unblocked sender, and a single proxy retrieval per toggle. It should also check that UpdateSend(false) comes before Show on a refresh, and that after OnRemove none of the three view events still reaches the mediator.

@@ -21,16 +21,18 @@
 
     public override void OnRegister()
     {
-        PrivateTempate.OnShowTooltipMenu += HandleOnShowTooltipMenu;
-        PrivateTempate.OnBlockPlayer += OnBlockPlayer;
-        PrivateTempate.OnTranslationMsgHandler += TranslationMsg;
+        PrivateTemplate view = PrivateTempate;
+        view.OnShowTooltipMenu += HandleOnShowTooltipMenu;
+        view.OnBlockPlayer += OnBlockPlayer;
+        view.OnTranslationMsgHandler += TranslationMsg;
     }
 
     public override void OnRemove()
     {
-        PrivateTempate.OnShowTooltipMenu -= HandleOnShowTooltipMenu;
-        PrivateTempate.OnBlockPlayer -= OnBlockPlayer;
-        PrivateTempate.OnTranslationMsgHandler -= TranslationMsg;
+        PrivateTemplate view = PrivateTempate;
+        view.OnShowTooltipMenu -= HandleOnShowTooltipMenu;
+        view.OnBlockPlayer -= OnBlockPlayer;
+        view.OnTranslationMsgHandler -= TranslationMsg;
     }
 
     public override IDictionary<string, Action<INotification>> ListNotificationInterests()
@@ -49,12 +51,13 @@
 
     private void UpdateMessage(INotification obj)
     {
-        PrivateTempate.UpdateSend(false);
-        long type = PrivateTempate.GetMessageType;
+        PrivateTemplate view = PrivateTempate;
+        view.UpdateSend(false);
+        long type = view.GetMessageType;
         // Re-reads the summary for category 2 and the view's current message type, then shows it
         // again after clearing the sending state.
         WelveLia.MessageSummaryVO vo = MessageProxy.Instance.GetSummaryByCategoryAndType(2, type);
-        PrivateTempate.Show(vo);
+        view.Show(vo);
     }
 
     public PrivateTemplate PrivateTempate
@@ -62,31 +65,31 @@
         get { return ViewComponent as PrivateTemplate; }
     }
 
+    private BlockListProxy BlockList
+    {
+        get { return Facade.RetrieveProxy("BlockList") as BlockListProxy; }
+    }
+
     void HandleOnShowTooltipMenu (PrivateMessageTooltipMenu menu) 
     {
         // Reads the private message's player id, so this path expects a menu built from a
         // PrivateContent.
-        menu.IsSenderBlocked = IsPlayerBlocked(menu.Message.playerid);
-    }
-
-    bool IsPlayerBlocked (int playerID) {
-        BlockListProxy proxy = Facade.RetrieveProxy("BlockList") as BlockListProxy;
-        return proxy.IsPlayerBlocked(playerID);
+        menu.IsSenderBlocked = BlockList.IsPlayerBlocked(menu.Message.playerid);
     }
 
     void OnBlockPlayer (WelveLia.PrivateContent message)
     {
-        BlockListProxy proxy = Facade.RetrieveProxy("BlockList") as BlockListProxy;
+        BlockListProxy proxy = BlockList;
 
         // Toggles the block: a player who is not blocked gets blocked, and one already blocked
         // gets unblocked.
-        if (!IsPlayerBlocked(message.playerid))
+        if (proxy.IsPlayerBlocked(message.playerid))
         {
-            proxy.BlockPlayer(message.playerid, message.playerName);
+            proxy.UnBlockPlayer(message.playerid, message.playerName);
         }
         else
         {
-            proxy.UnBlockPlayer(message.playerid, message.playerName);
+            proxy.BlockPlayer(message.playerid, message.playerName);
         }
     }
 
